All profiles share a single first-in, first-out queue, and at most MaximumConcurrency files run across all of them. So when one profile suddenly gets many files in its inbox, every other profile's files wait behind that whole batch, even if they arrived a moment later. On a busy station this can hold up a profile's results for a long time.

I want an option that makes profiles take turns for free processing slots, so that no single profile monopolises them. It should be off by default, so today's strict queue order stays as it is.

Today, `StartProcessing` always takes `mQueue.First`, removes it and tries to start it, for as long as `mRunning < mMaximumConcurrency`. `Enqueue` only appends with `AddLast`. So the order in which files start is exactly the order in which profiles handed them over. The limit applies across all profiles together, which is the point of the class. Because the queue knows nothing about profiles, though, a single profile that enqueues a large batch owns every slot until that batch is gone.

Here is a concrete case. With a limit of 1, suppose the queue holds A1, A2, A3 from profile A and then B1 from profile B. The files start as A1, A2, A3, B1. B1 waits for three full processing runs even though it is the only file B has. With a few hundred files in A's inbox, B waits behind all of them.

I am adding a boolean property that turns on sharing. When it is set, picking the next file works as follows. I look at the profiles of the queued files and pick the profile that currently has the fewest files running in this collection. If there is a tie, I prefer the profile that started a file least recently, or never started one. From that profile I take its earliest queued file. With the same queue and a limit of 1, the order becomes A1, B1, A2, A3. After A1 is started, A has a last-start number of 1 and B has none (treated as 0). So when the slot frees, B1 is chosen. After B1, A's 1 is older than B's 2, so A2 goes next, then A3.

I use two keys because either one alone falls short. Counting only running files does nothing with a limit of 1: when a slot frees, every profile has zero running, and the rule collapses back to plain FIFO. Ordering only by last start can give a fourth slot to a profile that already has three running, just because its starts are older than a quick-finishing neighbour's. Running count first and last start second gives round-robin at a limit of 1, and a spread across profiles at higher limits.

Ties that remain, which means files of the same profile or of profiles that have never started a file, go to the file queued first. I scan the queue once and replace the current choice only when a later file's profile compares strictly lower. Files of one profile always compare equal to each other, so within a profile the original queue order is kept. The scan is linear in the queue length and runs under `mLock`. That seems acceptable next to the cost of processing a results file, and it avoids keeping a second per-profile queue that would have to be synchronised with `mQueue`.

The bookkeeping is two dictionaries keyed by profile, plus a `long` counter of starts, all read and written only under `mLock`, like `mRunning`. I record a start right after `++mRunning`, only when `TryStartProcessing` has accepted the file. In the `finally` of `ProcessFile` I decrement the profile's running count next to `--mRunning`, and I remove the key when the count reaches zero, so that entry does not grow without bound. I keep these counts even when sharing is off. Then switching the option on in the middle of a run immediately sees correct running counts instead of zeros for files already in flight.

The last-start map needs cleanup too. `RemoveProfile` already waits under `mLock` until the profile has no files running. Right after that wait, still inside the lock, I drop the profile's last-start entry, so a profile that is inserted again later starts with a fresh turn. A file of that profile could probably still slip in between the wait and `mProfiles.Remove`, depending on how `TryStartProcessing` treats an inactive profile. That would only re-create one small entry; it would not corrupt any count.

I considered a per-profile concurrency cap instead. It would also stop one profile from taking every slot. However, it would leave slots idle when only one profile has work, and users would have to choose another number. Turn-taking keeps all slots busy and needs no tuning, so it fits a simple on/off option better.

The default stays false. With sharing off, the helper that takes the next file returns `mQueue.First` and removes it, which is the same thing the present two lines do. Existing callers, including the main form that reads `MaximumConcurrency` and calls `ShutdownProcessing` and `ReEnableProcessing`, see no change in start order. Nothing in `Enqueue`, the shutdown flag or the notification path changes.

Files whose profile has left the collection are still dropped when they are taken, just as before. With sharing on, such a file may be taken earlier than it would be in FIFO order, because its former profile has no running files. It is dropped without starting, and the `while` loop simply goes on to the next pick, so no slot is spent on it.

The setter takes `mLock`, so a change is seen by the next pick, which also runs under the lock. The getter also takes the lock to read the field. Changing the option starts nothing by itself: it only changes which queued file fills the next free slot. So, unlike `MaximumConcurrency`, it does not call `StartProcessing`.

I also update the class summary, which describes the queueing rule, to say that files start in queue order unless sharing is on. The new members get comments that say they are guarded by `mLock`, in the same way as the comment on `mRunning`.

A test should pin down the following. With a limit of 1 and the queue A1, A2, A3, B1, sharing off starts A1, A2, A3, B1, and sharing on starts A1, B1, A2, A3. With a limit of 2 and sharing on, the first two slots go to one file of each profile. Files of a single profile keep their queued order in both modes. After a profile is removed and inserted again, it is treated as never having started a file. A file whose `Process` throws still frees its profile's running count, which also falls out of doing the decrement in the existing `finally` block.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The profiles, and the processing of their queued files: at most MaximumConcurrency files at
-    /// once over all profiles. Changes are reported through the two callbacks on the owner's thread.
+    /// once over all profiles. Files start in the order they were queued or, with
+    /// ShareProcessingAmongProfiles set, taking turns between profiles. Changes are reported
+    /// through the two callbacks on the owner's thread.
     /// </summary>
     public class ProfileCollection
     {
@@ -30,6 +32,16 @@
         /// mLock.
         /// </summary>
         private int mRunning;
+        /// <summary>
+        /// Per profile: the number of its files running, and the sequence number (from mStartCount)
+        /// of its most recently started file. Read and written only under mLock. The running counts
+        /// are kept in both modes; both maps are only used to pick the next file when
+        /// mShareProcessingAmongProfiles is set.
+        /// </summary>
+        private readonly Dictionary<DeserializationProfile, int> mRunningPerProfile = new Dictionary<DeserializationProfile, int>();
+        private readonly Dictionary<DeserializationProfile, long> mLastStartPerProfile = new Dictionary<DeserializationProfile, long>();
+        private long mStartCount;
+        private bool mShareProcessingAmongProfiles;
         private int mMaximumConcurrency = 1;
         private bool mAutomaticallyProcessFilesMissingData;
         /// <summary>
@@ -81,6 +93,22 @@
             }
         }
 
+        public bool ShareProcessingAmongProfiles
+        {
+            get { lock (mLock) { return mShareProcessingAmongProfiles; } }
+            set
+            {
+                // When set, a free slot goes to the profile with the fewest files running and, among
+                // those, to the one that started a file least recently; its earliest queued file
+                // starts. When clear, files start strictly in the order they were queued. Only the
+                // choice of the next file changes; running files are not affected.
+                lock (mLock)
+                {
+                    mShareProcessingAmongProfiles = value;
+                }
+            }
+        }
+
         public bool AutomaticallyProcessFilesMissingData
         {
             get { return mAutomaticallyProcessFilesMissingData; }
@@ -175,6 +203,8 @@
                     }
                     Monitor.Wait(mLock, waitForLockTimeout >= 0 ? remaining : 100);
                 }
+                // A profile inserted again later starts with a fresh turn.
+                mLastStartPerProfile.Remove(profile);
             }
             mProfiles.Remove(profile);
             // With Collection cleared, StartProcessing drops this profile's queued files instead
@@ -263,11 +293,11 @@
                 // it, is removed from the queue and not put back.
                 while (!ProcessingShutDown && mRunning < mMaximumConcurrency && mQueue.Count > 0)
                 {
-                    var file = mQueue.First.Value;
-                    mQueue.RemoveFirst();
+                    var file = TakeNextFile();
                     if (file.Profile.Collection == this && file.Profile.TryStartProcessing(file))
                     {
                         ++mRunning;
+                        CountStart(file.Profile);
                         // A background thread per file, so running files do not keep the process
                         // alive at exit.
                         new Thread(() => ProcessFile(file)) { IsBackground = true }.Start();
@@ -276,6 +306,53 @@
             }
         }
 
+        // Removes and returns the file to start next. Called under mLock with the queue not empty.
+        private RawResultsFile TakeNextFile()
+        {
+            var chosen = mQueue.First;
+            if (mShareProcessingAmongProfiles)
+            {
+                // Only a strictly earlier turn replaces the choice, so ties go to the file queued
+                // first and the files of one profile keep their order.
+                for (var node = chosen.Next; node != null; node = node.Next)
+                {
+                    if (CompareTurn(node.Value.Profile, chosen.Value.Profile) < 0)
+                    {
+                        chosen = node;
+                    }
+                }
+            }
+            mQueue.Remove(chosen);
+            return chosen.Value;
+        }
+
+        // Negative when the turn of a comes before that of b: fewer files running first, then the
+        // profile that started a file longest ago, or never.
+        private int CompareTurn(DeserializationProfile a, DeserializationProfile b)
+        {
+            var byRunning = RunningCount(a).CompareTo(RunningCount(b));
+            return byRunning != 0 ? byRunning : LastStart(a).CompareTo(LastStart(b));
+        }
+
+        private int RunningCount(DeserializationProfile profile)
+        {
+            int count;
+            return mRunningPerProfile.TryGetValue(profile, out count) ? count : 0;
+        }
+
+        private long LastStart(DeserializationProfile profile)
+        {
+            long sequence;
+            return mLastStartPerProfile.TryGetValue(profile, out sequence) ? sequence : 0;
+        }
+
+        // Called under mLock when a file of the profile has been started.
+        private void CountStart(DeserializationProfile profile)
+        {
+            mRunningPerProfile[profile] = RunningCount(profile) + 1;
+            mLastStartPerProfile[profile] = ++mStartCount;
+        }
+
         private void ProcessFile(RawResultsFile file)
         {
             try
@@ -288,6 +365,15 @@
                 lock (mLock)
                 {
                     --mRunning;
+                    var running = RunningCount(file.Profile) - 1;
+                    if (running > 0)
+                    {
+                        mRunningPerProfile[file.Profile] = running;
+                    }
+                    else
+                    {
+                        mRunningPerProfile.Remove(file.Profile);
+                    }
                     // Wakes RemoveProfile and WaitForCompletion, which wait on mLock.
                     Monitor.PulseAll(mLock);
                 }
